The error-code map in ApiErrors needs simplifying. Today every code is written twice: once as a constant and again in a separate dictionary that GetMessage searches. That dictionary has its own obsolete attribute and needs a long comment about its traps. A repeated key silently replaces the earlier message, and the texts are frozen at whatever they read when the class was first initialized. The lookup should live in GetMessage itself. A duplicated code should fail to compile. Each message should be read when it is asked for. Results for known, unknown and null codes stay as they are.

The class has two jobs. It declares the int constants that other code compares against, such as ReauthorizationRequired, NotVerifyPin, ShiftAlreadyOpened and ShiftNotOpened. It also provides the obsolete GetMessage, which turns a code into a localized text. The second job goes through a private static Dictionary<int, string> named MessagesByCode. GetMessage checks errorCode.HasValue, calls TryGetValue on the map, and returns the message or null.

The duplication is plain. The region comment even warns that each constant needs a matching entry in MessagesByCode, or GetMessage returns null for it. The dictionary carries its own copy of the obsolete attribute, with the same Russian message as the method. Its doc comment lists two traps. The first is that indexer assignment means a repeated key quietly overwrites the earlier entry. The second is that every PluginResources string is read once, during static field initialization, and kept from then on. So the whole code table sits behind a field, a second attribute and a paragraph explaining how that field can go wrong.

I want the mapping inside GetMessage as a switch expression over errorCode. Each arm is a constant pattern naming one of the constants and yielding the matching PluginResources property. A discard arm returns null. The constants are true compile-time consts, so they work directly as patterns. Switching on int? is fine: a constant pattern never matches null, so a null errorCode falls through to the discard. That makes the separate HasValue check unnecessary. The method then needs no private field, no second attribute and no comment about indexer semantics.

This settles the first trap outright. The compiler reports an error when a switch expression arm can never be reached because an earlier pattern already covers it. If someone adds a constant that reuses a code and also adds an arm for it, the build fails instead of one message replacing another. In the dictionary that mistake compiles and only shows up as the wrong text at runtime.

The second trap goes away as a consequence. Each arm reads its PluginResources property only when that arm is taken. The resource accessor is probably a generated property that asks a resource manager for the string in the current culture, so the text returned now reflects the culture at the time of the call. Today it reflects the moment ApiErrors was first initialized. Callers can notice this, so the task states it: if the UI culture changes after the first lookup, the new lines return text in the new culture, and the old ones keep returning the snapshot. I think that is what a message lookup should do, and nothing depends on the snapshot.

I considered a reflection-based approach that walks the const fields and builds resource names from nameof with an "Error" prefix. That would remove the second listing completely. But it rests on a naming convention instead of on references the compiler checks. It would need a resource manager call the file does not make today. And it turns a missing resource into a silent null at runtime, not a compile error. The codebase already writes explicit PluginResources property references, and the switch keeps exactly those.

I also considered keeping the dictionary and only regrouping its entries under the same category comments as the constants. That helps readability but leaves both traps and the extra attribute in place, so it does not simplify anything. I do bring the category comments into the switch, in the same order as the constant declarations. Anyone adding a code then finds the matching place in both lists quickly. The two-list structure remains, but the second list is now local to the one method that uses it.

Behaviour for every code stays identical. GetMessage(4008) matches PinVerificationFailed and returns PluginResources.ErrorPinVerificationFailed, under both the old lines and the new ones. GetMessage(4001) matches no arm and returns null from the discard, just as TryGetValue misses today. GetMessage(null) returns null both ways. GetMessage(40010) matches SamCardNotEquals and yields ErrorSamCardNotEquals, still unrelated to 4001 because the patterns compare whole ints. The switch has exactly the 31 codes the dictionary listed, each with the same resource property, so no code moves between "known" and "unknown".

Static initialization changes a little as well. Comparisons against the constants never touch static state, because consts are inlined at the call site. Only GetMessage forced the class initializer, which read all the resources at once. With the field gone, ApiErrors has no static state left. A call to GetMessage reads at most one resource string. That is a small saving, not a reason on its own.

Several comments become false and must be rewritten. The header at the top says GetMessage "looks a code up in that map" and that "both the method and the map are marked obsolete". It should say that the method matches a code against the constants, and that only the method is obsolete. The region summary names MessagesByCode as the place where each constant needs an entry; it should point to the switch inside GetMessage. The GetMessage doc says null comes back when "the code has no entry". I change that to "no arm" and add two sentences: duplicates are a compile error, and texts are read per call. I keep the existing examples with 4008 and 4001, since they remain exactly true.

The using for System.Collections.Generic only served the Dictionary, so it goes. PluginResources is still used by every arm, so its using stays. Nullable annotations still hold: the arms produce string, the discard produces null, and the declared return type string? accepts both without warnings. The obsolete attribute on the method stays unchanged, so callers that still use GetMessage get the same warning.

No caller relies on the private field. The extension methods only compare against the public constants, which keep their names and values. The existing tests check GetMessage(PinVerificationFailed) for non-null and GetMessage(4001) for null, and both stay true. A test should also pin three more things. GetMessage(null) returns null. GetMessage(PinVerificationFailed) equals PluginResources.ErrorPinVerificationFailed itself, not just something non-null. And a reflection pass over every public const int field of ApiErrors checks that GetMessage returns a non-null text for each one. That last test replaces the guarantee the region comment can only ask for.

A further test could set CultureInfo.CurrentUICulture to another culture, call GetMessage, and compare with the resource read in that same culture. This pins the per-call reading, if the resource set has a second culture to test against. If it does not, the test still shows that the lookup and the direct property read agree, which is the contract that matters.

@@ -1,10 +1,9 @@
 /*
  * Lists the numeric error codes the fiscal driver server can return, grouped by kind, and maps
- * each code to a localized message. GetMessage looks a code up in that map and returns null for a
- * null or unknown code. Both the method and the map are marked obsolete in favour of the message
- * text that arrives in ApiErrorResponse.
+ * each code to a localized message. GetMessage matches a code against those constants and returns
+ * null for a null or unknown code. The method is marked obsolete in favour of the message text
+ * that arrives in ApiErrorResponse.
  */
-using System.Collections.Generic;
 using Brarovo.Front.Api.FpoKyrgyzstanPlugin.Resources;
 
 #nullable enable
@@ -19,8 +18,8 @@
         #region Коды ошибок API (4xxx/5xxx).
 
         /// <summary>
-        /// Each constant in this region has an entry in MessagesByCode. A new code needs one too,
-        /// or GetMessage returns null for it.
+        /// Each constant in this region has an arm in the switch inside GetMessage. A new code needs
+        /// one too, or GetMessage returns null for it.
         /// </summary>
         public const int BadRequest = 4000;
 
@@ -69,59 +68,66 @@
         public const int ConnectionTimeout = 5040;
 
         /// <summary>
-        /// Returns null both when errorCode is null and when the code has no entry, so callers need
+        /// Returns null both when errorCode is null and when the code has no arm, so callers need
         /// their own fallback text. For example, GetMessage(4008) gives ErrorPinVerificationFailed,
-        /// while GetMessage(4001) gives null because no constant has that value.
+        /// while GetMessage(4001) gives null because no constant has that value. Listing a code
+        /// twice is a compile error, and each PluginResources string is read when its code is asked
+        /// for, so the text follows the culture current at that call.
         /// </summary>
         [System.Obsolete("Используйте message из ApiErrorResponse напрямую.")]
         public static string? GetMessage(int? errorCode)
         {
-            return errorCode.HasValue && MessagesByCode.TryGetValue(errorCode.Value, out var message)
-                ? message
-                : null;
+            return errorCode switch
+            {
+                BadRequest => PluginResources.ErrorBadRequest,
+
+                // Ошибки авторизации
+                BadCredentials => PluginResources.ErrorBadCredentials,
+                SamCardNotSet => PluginResources.ErrorSamCardNotSet,
+                PinVerificationFailed => PluginResources.ErrorPinVerificationFailed,
+                SamCardException => PluginResources.ErrorSamCardException,
+                SamCardNotEquals => PluginResources.ErrorSamCardNotEquals,
+                ShiftAlreadyOpened => PluginResources.ErrorShiftAlreadyOpened,
+                SamCardConnection => PluginResources.ErrorSamCardConnection,
+                ReauthorizationRequired => PluginResources.ErrorReauthorizationRequired,
+
+                // Ошибки доступа
+                AccessDenied => PluginResources.ErrorAccessDenied,
+                UserBlocked => PluginResources.ErrorUserBlocked,
+                AccessDeniedForInspector => PluginResources.ErrorAccessDeniedForInspector,
+                FiscalMemoryAccessDenied => PluginResources.ErrorFiscalMemoryAccessDenied,
+                CashRegisterSuspend => PluginResources.ErrorCashRegisterSuspend,
+                CashRegisterBlocked => PluginResources.ErrorCashRegisterBlocked,
+                ShiftIsNotOpenable => PluginResources.ErrorShiftIsNotOpenable,
+
+                // Ошибки соответствия
+                CompanyNotFound => PluginResources.ErrorCompanyNotFound,
+                DictionaryNotFound => PluginResources.ErrorDictionaryNotFound,
+                TokenNotFoundByUser => PluginResources.ErrorTokenNotFoundByUser,
+                FiscalMemoryNotRegistered => PluginResources.ErrorFiscalMemoryNotRegistered,
+                SamCardNotSelected => PluginResources.ErrorSamCardNotSelected,
+                NotVerifyPin => PluginResources.ErrorNotVerifyPin,
+
+                // Ошибки состояния
+                FmNotRegistered => PluginResources.ErrorFmNotRegistered,
+
+                // Ошибки операций
+                ShiftException => PluginResources.ErrorShiftException,
+                NotEnoughMoney => PluginResources.ErrorNotEnoughMoney,
+                ShiftNotOpened => PluginResources.ErrorShiftNotOpened,
+                UnableCloseShift => PluginResources.ErrorUnableCloseShift,
+                NeedToCloseShift => PluginResources.ErrorNeedToCloseShift,
+
+                // Прочие ошибки
+                UpgradeRequired => PluginResources.ErrorUpgradeRequired,
+
+                // Ошибки сервера
+                EsepServiceNotAvailable => PluginResources.ErrorEsepServiceNotAvailable,
+                ConnectionTimeout => PluginResources.ErrorConnectionTimeout,
+
+                _ => null
+            };
         }
-
-        /// <summary>
-        /// Built with indexer assignments, so a repeated key would silently replace the earlier
-        /// message instead of throwing as Add would. Each PluginResources string is read once, when
-        /// the class's static fields are initialized, and the map keeps the texts read at that
-        /// moment.
-        /// </summary>
-        [System.Obsolete("Используйте message из ApiErrorResponse напрямую.")]
-        private static readonly Dictionary<int, string> MessagesByCode = new Dictionary<int, string>
-        {
-            [BadRequest] = PluginResources.ErrorBadRequest,
-            [BadCredentials] = PluginResources.ErrorBadCredentials,
-            [SamCardNotSet] = PluginResources.ErrorSamCardNotSet,
-            [PinVerificationFailed] = PluginResources.ErrorPinVerificationFailed,
-            [SamCardException] = PluginResources.ErrorSamCardException,
-            [SamCardNotEquals] = PluginResources.ErrorSamCardNotEquals,
-            [ShiftAlreadyOpened] = PluginResources.ErrorShiftAlreadyOpened,
-            [SamCardConnection] = PluginResources.ErrorSamCardConnection,
-            [ReauthorizationRequired] = PluginResources.ErrorReauthorizationRequired,
-            [AccessDenied] = PluginResources.ErrorAccessDenied,
-            [UserBlocked] = PluginResources.ErrorUserBlocked,
-            [AccessDeniedForInspector] = PluginResources.ErrorAccessDeniedForInspector,
-            [FiscalMemoryAccessDenied] = PluginResources.ErrorFiscalMemoryAccessDenied,
-            [CashRegisterSuspend] = PluginResources.ErrorCashRegisterSuspend,
-            [CashRegisterBlocked] = PluginResources.ErrorCashRegisterBlocked,
-            [ShiftIsNotOpenable] = PluginResources.ErrorShiftIsNotOpenable,
-            [CompanyNotFound] = PluginResources.ErrorCompanyNotFound,
-            [DictionaryNotFound] = PluginResources.ErrorDictionaryNotFound,
-            [TokenNotFoundByUser] = PluginResources.ErrorTokenNotFoundByUser,
-            [FiscalMemoryNotRegistered] = PluginResources.ErrorFiscalMemoryNotRegistered,
-            [SamCardNotSelected] = PluginResources.ErrorSamCardNotSelected,
-            [NotVerifyPin] = PluginResources.ErrorNotVerifyPin,
-            [FmNotRegistered] = PluginResources.ErrorFmNotRegistered,
-            [ShiftException] = PluginResources.ErrorShiftException,
-            [NotEnoughMoney] = PluginResources.ErrorNotEnoughMoney,
-            [ShiftNotOpened] = PluginResources.ErrorShiftNotOpened,
-            [UnableCloseShift] = PluginResources.ErrorUnableCloseShift,
-            [NeedToCloseShift] = PluginResources.ErrorNeedToCloseShift,
-            [UpgradeRequired] = PluginResources.ErrorUpgradeRequired,
-            [EsepServiceNotAvailable] = PluginResources.ErrorEsepServiceNotAvailable,
-            [ConnectionTimeout] = PluginResources.ErrorConnectionTimeout
-        };
 
         #endregion
     }
